The daily achievement tests depend on the calendar day staying the same from the first line of a test to its last, and nothing guarantees that. If midnight falls while one is running, the saved draw date is compared with a different day from the one it was saved on. A draw seeded as today's can also turn into yesterday's before the scene reads it. A correct game then fails its tests. These tests should give the same verdict at any hour, while still checking the exact date, the reused draw and the reset progress.

Both daily tests take the real clock as it comes. The list test builds the scene, reads back the string under "Current Daily Achieve Date", and compares its date with DateTime.Today evaluated at that moment. The second half of the dailies test does the same after its fresh draw. The date being checked is written while the scene is built, but the date it is checked against is read later, so the assertion quietly assumes that no midnight lies between the two.

A concrete case shows the failure. Suppose the scene is built at 23:59:59 on 10 March and the assertion is reached just after 00:00 on 11 March. The saved value decodes to 10 March, DateTime.Today is 11 March, and Assert.Equal fails, although the manager saved exactly the right day. The window is narrow, but the failure would be confusing because a second run would pass.

The first half of the dailies test has the same weakness in a different form. It seeds DateTime.Now together with the indices 3, 1 and 0, then builds the scene and expects CollectMoney, SpinWheel and MakeSlime in that order. If the day changes between the seeding and the manager's read of that stamp, the stamp belongs to yesterday. The manager probably then draws afresh, so the expected order and the "Collect coins: 2/1000" label would hold only by luck, or not at all. I infer that from the second half, which relies on a stamp from yesterday forcing a new draw.

The obvious small remedy is to note DateTime.Today before building and accept any saved date between that and the current day. That would cure the date assertions, but it turns an exact check into a range, and it does nothing for the seeded half, where the trouble is the input going stale and not the comparison. I want one approach that covers both situations and keeps the equality.

So I put the whole preparation under one guarantee: reset, seeding and building all happen on the same calendar day. AchievementsOnOneDay notes the day, calls Host.Reset, runs the seeding it is given, builds the scene through the existing Achievements helper, and then looks at the day again. If it is unchanged, the manager is returned and the day is handed back for assertions. If it has changed, everything starts again from the reset. Comparing against the day handed back also means that a midnight arriving after the build no longer matters.

Taking the same example through the new lines, the first pass notes 10 March, and after the build DateTime.Today is 11 March, so the pass is thrown away. The second pass notes 11 March, saves a draw dated 11 March, and the assertion compares 11 March with 11 March. If midnight instead falls between the helper returning and the assertion, the noted day and the saved date are both 10 March, and the test passes where the present comparison would fail.

The seeding has to be repeatable for this to work, which is why it moves into a delegate instead of staying in front of the call. Each pass computes DateTime.Now again, so a repeated pass gets a stamp from the new day and not the stale one. The same applies to the stamp from yesterday, which is worked out with AddDays(-1) inside the delegate and so stays one day behind the day on which the scene is built. The picks array is constant and can remain outside.

The reset must be inside the loop as well. Without it, a second pass would begin with the PlayerPrefs and scene objects of the abandoned one, including a saved draw date and progress that the seeding may not overwrite. Building a second scene after a reset is nothing new here, since the dailies test already does so between its two halves. The list test needs no seeding, so the delegate is optional and it simply leaves it out.

The loop has no attempt limit, and I think that is right. A repeated pass starts just after midnight, so it would need a build lasting a full day to cross another one. A failure while seeding or building still throws straight out of the helper and is not retried, so a genuine defect in the manager cannot be hidden. Only a change of day causes a repeat, never an unexpected result.

Reading the date back is written out in full in both places today, with Convert.ToInt64 wrapped around the stored string and DateTime.FromBinary around that. As both assertions change anyway, I give that decoding one small home, SavedTime, which takes the key. The explanation of the stored format moves there with it. A missing or malformed value still throws, as it does now, because the conversion itself is the same.

The checks themselves keep their strength. The list test still requires the saved date to equal one particular day. The first half of the dailies test still requires the exact order of kinds and the exact progress label. The second half still seeds every daily kind with 5 and requires exactly three to read 0 afterwards. None of these values depends on the hour, so on an ordinary run away from midnight each test seeds and asserts the same things as before.

The opening comment says that each test calls Host.Reset itself before seeding, which will no longer be literally true for these two, so it needs a sentence naming the exception. I am not adding a test that simulates midnight: these lines read the system clock directly, and replacing it would reach into the game code for the sake of a fault that lives only in the tests. What matters is that the day in the assertion and the day of the build are the same by construction, and the helper makes that plain to read.

@@ -5,7 +5,9 @@
  * through one of the static helpers (Achievements, Wheel, Exchanger, Rating, Texts). It then
  * drives time with Host.Step or Host.Run and reads results back from components and PlayerPrefs.
  * Wheel builds on Achievements, so spins also move the SpinWheel achievement, and Achievements and
- * Exchanger both call Texts first.
+ * Exchanger both call Texts first. The tests that depend on the calendar day are the exception to
+ * the order above: they build through AchievementsOnOneDay, which resets and seeds by itself, so
+ * that it can start over when midnight falls in between.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +116,31 @@
     /// </summary>
     static Achieve Row(AchieveManager manager, Kind type) => manager.achieves.Concat(manager.achieves_Daily).First(a => a.type == type);
 
+    // Times are stored as DateTime.ToBinary() in string form, so they are read back through
+    // Convert.ToInt64 and FromBinary.
+    static DateTime SavedTime(string key) => DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
+
+    /// <summary>
+    /// Resets the host, seeds PlayerPrefs and builds the achievements scene within one calendar
+    /// day, which is handed back for the assertions. If midnight falls in between, all of it is
+    /// done again, so the seed must compute its dates anew on every call.
+    /// </summary>
+    static AchieveManager AchievementsOnOneDay(out DateTime day, Action seed = null)
+    {
+        while (true)
+        {
+            day = DateTime.Today;
+            Host.Reset();
+            seed?.Invoke();
+            AchieveManager manager = Achievements(out _);
+            if (DateTime.Today == day) return manager;
+        }
+    }
+
     [Fact]
     public void Achievements_BuildTheListAndPickThreeDailies()
     {
-        Host.Reset();
-        AchieveManager manager = Achievements(out _);
+        AchieveManager manager = AchievementsOnOneDay(out DateTime day);
 
         // The seven grid rows are the four permanent achievements plus three dailies.
         Assert.Equal(7, manager.achievesGrid.transform.childCount);
@@ -133,38 +155,39 @@
         var names = new Dictionary<Kind, string> { [Kind.Daily_MakeSlime] = "Make slimes", [Kind.Daily_SpinWheel] = "Spin the wheel",
             [Kind.Daily_TimeInGame] = "Time in games", [Kind.Daily_CollectMoney] = "Collect coins" };
         foreach (Achieve daily in manager.achieves_Daily) Assert.Equal(names[daily.type], daily.achieveName);
-        // The draw date is stored as DateTime.ToBinary() in string form, so it is read back
-        // through Convert.ToInt64 and FromBinary.
-        DateTime saved = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("Current Daily Achieve Date")));
-        Assert.Equal(DateTime.Today, saved.Date);
+        // The draw is dated with the day the scene was built on, even if midnight has passed
+        // since.
+        Assert.Equal(day, SavedTime("Current Daily Achieve Date").Date);
     }
 
     [Fact]
     public void Dailies_StayForTheDayAndAreDrawnAfreshOnANewDay()
     {
-        Host.Reset();
-        // Seeding today's date together with three saved indices makes the manager reuse the
-        // stored draw instead of drawing anew.
-        PlayerPrefs.SetString("Current Daily Achieve Date", DateTime.Now.ToBinary().ToString());
         int[] picks = { 3, 1, 0 };
-        for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("CurrentDailyAchieveInfosNum_" + i, picks[i]);
-        // The stored progress of 2 against the first daily level of 1000 gives the label "Collect
-        // coins: 2/1000".
-        PlayerPrefs.SetFloat("achieve_level_Daily_CollectMoney", 2);
-        AchieveManager manager = Achievements(out _);
+        AchieveManager manager = AchievementsOnOneDay(out _, () =>
+        {
+            // Seeding today's date together with three saved indices makes the manager reuse the
+            // stored draw instead of drawing anew.
+            PlayerPrefs.SetString("Current Daily Achieve Date", DateTime.Now.ToBinary().ToString());
+            for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("CurrentDailyAchieveInfosNum_" + i, picks[i]);
+            // The stored progress of 2 against the first daily level of 1000 gives the label
+            // "Collect coins: 2/1000".
+            PlayerPrefs.SetFloat("achieve_level_Daily_CollectMoney", 2);
+        });
         Assert.Equal(new[] { Kind.Daily_CollectMoney, Kind.Daily_SpinWheel, Kind.Daily_MakeSlime }, manager.achieves_Daily.Select(a => a.type));
         Assert.Equal("Collect coins: 2/1000", Row(manager, Kind.Daily_CollectMoney).label.text);
 
-        Host.Reset();
-        // A date from yesterday forces a fresh draw.
-        PlayerPrefs.SetString("Current Daily Achieve Date", DateTime.Now.AddDays(-1).ToBinary().ToString());
-        // Every daily kind starts at level 5. Afterwards exactly three read 0, so the three drawn
-        // kinds are reset while the undrawn one keeps its 5.
-        foreach (Kind t in dailyTypes) PlayerPrefs.SetFloat("achieve_level_" + t, 5);
-        Achievements(out _);
+        AchievementsOnOneDay(out DateTime day, () =>
+        {
+            // A date from yesterday forces a fresh draw.
+            PlayerPrefs.SetString("Current Daily Achieve Date", DateTime.Now.AddDays(-1).ToBinary().ToString());
+            // Every daily kind starts at level 5.
+            foreach (Kind t in dailyTypes) PlayerPrefs.SetFloat("achieve_level_" + t, 5);
+        });
+        // Exactly three read 0, so the three drawn kinds are reset while the undrawn one keeps
+        // its 5.
         Assert.Equal(3, dailyTypes.Count(t => PlayerPrefs.GetFloat("achieve_level_" + t) == 0));
-        DateTime saved = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("Current Daily Achieve Date")));
-        Assert.Equal(DateTime.Today, saved.Date);
+        Assert.Equal(day, SavedTime("Current Daily Achieve Date").Date);
     }
 
     [Fact]
